Selecting the custom-product settings still pending synchronisation puts every requested code into a single database statement, however many codes the caller passes. With a long list the statement grows until the database slows down or refuses it, and then none of the pending settings are found. The selection should work for a list of any length, with no statement growing along with it. The result must stay as it is now: each pending active code once, in ascending order, and an empty list when no codes are given.

SelecionarPendentesSincronizacao copies the incoming codes into lista and uses lista.Contains(r.CODIGO) inside the Where. Entity Framework turns that into an IN list, so the text of the statement grows with whatever the caller passes. Nothing in the method bounds it. Databases do limit how long an IN list or a statement may be, and translating a very long Contains is slow in itself. I have not settled which limit applies to the server behind ConsumerContext, but the weakness is in the code whatever the exact number is: above some length the call fails as a whole instead of returning the pending codes.

The fix is to ask in batches of bounded size and join the answers. One alternative would be to drop the Contains, read every pending code and intersect in memory. That makes the statement short, but it then reads pending settings the caller never asked about, and its cost depends on the table instead of the request. Batching keeps the filter in the database. I take 500 codes per batch, which is a cautious choice and not a measured one, and give it a name so it can be tuned in one place.

Splitting is only safe if two properties of the present result survive. Today a code repeated in the input comes back once, because the query returns rows of the table and not entries of the list. If the raw list were split, the same code could land in two batches and be returned twice. Today the whole result is also ordered by CODIGO, whereas batches cut from an unsorted list would each be ascending while the joined result would not. Applying Distinct and an ascending sort before the split settles both, since every code in a later batch is then greater than every code in an earlier one.

Take the codes 1 to 1200, all pending and active. The present lines issue one statement with 1200 values. The new lines issue three, with 500, 500 and 200 values, and return the same 1200 codes in the same order. For the input 7, 3, 7 with both settings pending, the present lines return 3 and 7. The new lines reduce the input to 3, 7, send one batch and also return 3 and 7. A null or empty input gives an empty list to walk through, so the loop never runs, no statement is sent and the result is empty; the separate early return is no longer needed.

The condition itself does not change: the code is in the requested set, ULTIMOENVIOEM is null and DATADELETE is null. I put it in a small expression method beside GetExpression, so that the loop only deals with slicing and the filter still reaches Entity Framework as an expression it can translate. One difference remains for long lists: the batches are separate reads, so a setting sent or deleted between two of them may be judged at a slightly later moment. The present answer can already be out of date as soon as it is returned, so I accept that.

Tests should pin down the boundaries: exactly 500 codes, 501 codes, and a long unsorted list with repeated codes, checking that the result is ascending and free of repeats. A case mixing sent, deleted and pending settings across two batches would show that the filter applies to each of them, and null and empty inputs should still give an empty list.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ProdutoPersonalizadoRepository : EFCrudRepository<PRODUTOPERSONALIZADO, int, ConsumerContext>, IProdutoPersonalizadoRepository
     {
+        // Most codes sent to the database in a single IN list.
+        private const int TamanhoLoteCodigos = 500;
+
         public ProdutoPersonalizadoRepository(ConsumerContext context) : base(context)
         {
             NewCondition = r => r.CODIGO == 0;
@@ -24,6 +27,12 @@
         protected override Expression<Func<PRODUTOPERSONALIZADO, bool>> GetExpression(int id)
         {
             return r => r.CODIGO == id;
+        }
+
+        /// <summary>Of one batch of codes, the active settings never sent.</summary>
+        private static Expression<Func<PRODUTOPERSONALIZADO, bool>> GetPendentesExpression(List<int> lote)
+        {
+            return r => lote.Contains(r.CODIGO) && r.ULTIMOENVIOEM == null && r.DATADELETE == null;
         }
 
         /// <summary>
@@ -44,15 +53,23 @@
         /// <summary>Of the given codes, the active settings never sent to the online catalogue, ascending.</summary>
         public IEnumerable<int> SelecionarPendentesSincronizacao(IEnumerable<int> codigos)
         {
-            var lista = codigos?.ToList() ?? new List<int>();
-            if (!lista.Any())
-                return new List<int>();
+            // Distinct and ascending before the split: no code falls in two batches, and the
+            // batches joined in sequence are ascending as a whole.
+            var lista = codigos?.Distinct().OrderBy(c => c).ToList() ?? new List<int>();
+            var pendentes = new List<int>();
 
-            return Db.PRODUTOPERSONALIZADO
-                .Where(r => lista.Contains(r.CODIGO) && r.ULTIMOENVIOEM == null && r.DATADELETE == null)
-                .OrderBy(r => r.CODIGO)
-                .Select(r => r.CODIGO)
-                .ToList();
+            for (var inicio = 0; inicio < lista.Count; inicio += TamanhoLoteCodigos)
+            {
+                var lote = lista.GetRange(inicio, Math.Min(TamanhoLoteCodigos, lista.Count - inicio));
+
+                pendentes.AddRange(Db.PRODUTOPERSONALIZADO
+                    .Where(GetPendentesExpression(lote))
+                    .OrderBy(r => r.CODIGO)
+                    .Select(r => r.CODIGO)
+                    .ToList());
+            }
+
+            return pendentes;
         }
     }
 }
